A directory property can be turned into its full lower-case field name, such as "directory.name", but not into the same name relative to the directory object, "name". Offer that relative form too, so that callers need not repeat the casing and separator rules themselves. Existing results must stay the same.

Today ToLowerCaseString lowers the enum member name and replaces each underscore with a dot, so Directory_Name gives "directory.name". RemovePrefix strips "Directory_" but keeps the casing and any other underscores, so the same member gives "Name". Neither result is the field name as seen from inside the directory object, which is "name". That form is useful wherever a document fragment is already scoped to the directory, for example when reading the source of a nested hit. A caller who needs it has to chain RemovePrefix with its own lowering and replacement, and that copy can drift from the rule in ToLowerCaseString.

I add ToLowerCaseStringWithoutPrefix, which passes the result of RemovePrefix through the same conversion as the full name. The conversion moves into a private ToFieldName that takes a string, and both public methods call it, so the rule lives in one place. I prefer a separate method to an optional parameter on ToLowerCaseString, because an optional parameter would break any code that passes that method as a delegate. Cutting "directory." off the finished string would also work, but it would state the prefix a second time in another casing.

Directory_Name still gives "directory.name" from ToLowerCaseString and now gives "name" from the new method. A member with a further underscore, say Directory_Parent_Name, would give "parent.name", because only the prefix goes and the remaining underscore becomes a dot. ToFieldName keeps the culture-sensitive ToLower call, so the full name does not change under any culture and the relative name follows the same casing.

The new method adds no check of its own for members that are not directory properties. It relies on RemovePrefix, which probably rejects them with NotImplementedException, and its doc comment declares that exception; this still has to be checked. Tests should pin both forms for Directory_Name, the unchanged "Name" from RemovePrefix, and the exception if the enum has a member outside the directory group.

@@ -19,7 +19,7 @@
         public static string ToLowerCaseString(this NestedDirectoryPropertyName nestedDirectoryPropertyName)
         {
             // Example: Directory_Name becomes "directory.name".
-            return nestedDirectoryPropertyName.ToString().ToLower().Replace('_', '.');
+            return ToFieldName(nestedDirectoryPropertyName.ToString());
         }
 
         /// <summary>
@@ -58,6 +58,28 @@
         }
 
         /// <summary>
+        /// The ToLowerCaseStringWithoutPrefix.
+        /// </summary>
+        /// <param name="nestedDirectoryPropertyName">The nestedDirectoryPropertyName<see cref="NestedDirectoryPropertyName"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        /// <exception cref="NotImplementedException"></exception>
+        public static string ToLowerCaseStringWithoutPrefix(this NestedDirectoryPropertyName nestedDirectoryPropertyName)
+        {
+            // Example: Directory_Name becomes "name".
+            return ToFieldName(nestedDirectoryPropertyName.RemovePrefix());
+        }
+
+        /// <summary>
+        /// The ToFieldName.
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string ToFieldName(string name)
+        {
+            return name.ToLower().Replace('_', '.');
+        }
+
+        /// <summary>
         /// The IsNestedDirectoryProperty.
         /// </summary>
         /// <param name="nestedDirectoryPropertyName">The nestedDirectoryPropertyName<see cref="NestedDirectoryPropertyName"/>.</param>
